BinaryTypeWriter stores any class derived from Type, EventInfo, FieldInfo, PropertyInfo, MethodInfo or ConstructorInfo as that base type alone. For the runtime's own implementation classes this is right, but a program that declares its own subclass, say a MethodInfo wrapper, loses that type without any sign. Whoever creates the writer should be able to ask for such custom subclasses to keep their identity, also inside arrays and generic arguments. Types from the core library must still be stored as their base type. Unless this is asked for, the output must stay exactly as it is, and no new type ids may appear.

Write picks an encoding by running through a chain of checks. One of them asks whether typeof(Type) is assignable from the given type and, if so, emits the single Type id. Further down, after the array branch, five more checks do the same for EventInfo, FieldInfo, PropertyInfo, MethodInfo and ConstructorInfo. The comments there are open about the effect: a Type subclass reads back as typeof(Type), and reflection member subclasses are stored as their base type only.

That collapse has a good reason. A MethodInfo obtained through reflection is really an instance of a non-public runtime class, and the name of that class is an implementation detail that can differ between platforms. Writing the base id keeps the data portable. The trouble is that IsAssignableFrom cannot tell such a class from one that a program declares itself. Both match, both become one byte, and nothing tells the author that the distinction is gone.

Take a class AuditedMethod that a program derives from MethodInfo. Today Write(typeof(AuditedMethod)) finds typeof(MethodInfo) assignable from it and writes just the MethodInfo id. With the new setting on, the same call gets false from the reflection lookup, is no array, expression or exception, and arrives at the last branch, where SerializationHelper.TypeToString supplies a name for it. With the setting off it still produces the MethodInfo id and nothing more.

The opposite example is the runtime's own method class, the one GetType() gives for an ordinary reflected method. It lives in the same assembly as object, so it yields the MethodInfo id with the setting on or off. The same holds for typeof(MethodInfo) itself, should it get as far as this check, because the base classes are declared in that assembly too. I therefore need no separate comparison against the base type.

This is why I draw the line at the declaring assembly, comparing type.Assembly with typeof(object).Assembly. A plain rule of "anything that is not exactly the base goes by name" would be shorter, but it would put names of internal runtime classes into the data, which is what the present collapse avoids. Testing for public visibility would be wrong as well, since a program's own wrapper may easily be internal and still deserve to survive.

The setting has to be opt-in. Turning a one-byte id into a name changes what is stored for programs that rely on the collapse today, perhaps without knowing it. So I make it a third, optional constructor parameter that defaults to false. The serializer creates the writer with a data writer and a binder, and that call keeps compiling and keeps its output. It also means the serializer does not switch the behaviour on by itself; passing a value through from its options is a separate step.

A per-call argument on Write would be the other obvious shape, but it fits badly. Write calls itself for array element types, and BinaryExpressionTypeWriter calls back into Write for a type argument, so each of those calls would have to carry the flag along. Held as a field on the writer, the setting applies at any depth: AuditedMethod[] becomes the Array id followed by the named encoding of the element, with no extra work in the array branch.

Adding the condition to each of the six existing checks would work, yet it repeats the same rule six times and invites someone to miss one later. I prefer to gather the six checks in one private lookup that returns the matching base id and applies the rule once at the end. Write then has a single branch for all reflection types, and its explanation of the collapse lives in one place too.

Gathering them moves the five member checks ahead of the array test, and the order of checks matters here, so I want to be sure this is harmless. An array type derives from Array and is never assignable to EventInfo or its siblings, and none of those member classes is an array. The six bases are also disjoint from one another for any class, because a class has only one base chain. Every type that matches today therefore matches the same base afterwards and gets the same id.

On the reading side no new id turns up. A preserved type uses the name encoding that any unlisted class already uses, so BinaryTypeReader probably needs nothing new, though a round trip still has to confirm it. The header comment insists that the two sides share a layout, and that remains true. I add a sentence there about the option, since otherwise the description of what becomes a name would be incomplete.

There is one consequence that a user of the option will notice. The last branch demands a non-empty name and fails without one, so a binder that gives no usable name for a custom reflection class now makes the write fail where the default would store the base id. I think that is correct: someone who asks for identity to be kept should not quietly get the base type back. The comment in that branch should mention that these types can now end up there. Reflection classes from other assemblies, such as add-on metadata readers, also count as custom and go by name.

Tests should pin both modes. With the default, a custom subclass of each of the six bases should give exactly the one-byte id it gives now. With the option on, each should come out name-encoded and read back as the same class, alone and as an array element, while the runtime's own Type and MethodInfo implementation classes still give the base ids. A last case should use a binder without a usable name and expect the write of a preserved type to fail.

@@ -3,7 +3,9 @@
  * element types and expression type arguments are written by recursive calls. Expression and
  * exception types go through lazily created helper writers, and anything else becomes a
  * binder-produced name string cached per writer. The order of the checks in Write decides the
- * encoding, and BinaryTypeReader must decode the same layout.
+ * encoding, and BinaryTypeReader must decode the same layout. Reflection types collapse to the
+ * id of their base type, unless the writer is asked to preserve the custom ones, which then
+ * become name strings as well.
  */
 using Weldevik.IO;
 using Weldevik.Serialization.Utils;
@@ -18,10 +20,17 @@
 
 internal class BinaryTypeWriter
 {
-  public BinaryTypeWriter(BinaryDataWriter writer, SerializationBinder binder = null)
+  /// <summary>
+  /// By default every subclass of Type, EventInfo, FieldInfo, PropertyInfo, MethodInfo and
+  /// ConstructorInfo is written as the id of that base type. With preserveCustomReflectionTypes
+  /// set, subclasses declared outside the core library are written by name and keep their identity.
+  /// </summary>
+  public BinaryTypeWriter(BinaryDataWriter writer, SerializationBinder binder = null,
+    bool preserveCustomReflectionTypes = false)
   {
     _writer = writer;
     _binder = binder;
+    _preserveCustomReflectionTypes = preserveCustomReflectionTypes;
     _typeToStringMap = new();
     _expressionTypeWriter = new(() => new(this));
     _exceptionTypeWriter = new(() => new(_writer));
@@ -54,10 +63,10 @@
       // the generic map, reaches the expression writer.
       return;
     }
-    else if (typeof(Type).IsAssignableFrom(type))
+    else if (TryGetReflectionTypeId(type, out CommonTypeId reflectionTypeId))
     {
-      // Any Type subclass collapses to the Type id, which reads back as typeof(Type).
-      _writer.WriteByte((byte)CommonTypeId.Type);
+      // Only the base type is stored, so a collapsed Type subclass reads back as typeof(Type).
+      _writer.WriteByte((byte)reflectionTypeId);
     }
     else if (SerializationHelper.IsOneDimensionalArray(type))
     {
@@ -70,27 +79,6 @@
 
       Write(elementType);
     }
-    else if (typeof(EventInfo).IsAssignableFrom(type))
-    {
-      // Reflection member subclasses are likewise stored as their base type only.
-      _writer.WriteByte((byte)CommonTypeId.EventInfo);
-    }
-    else if (typeof(FieldInfo).IsAssignableFrom(type))
-    {
-      _writer.WriteByte((byte)CommonTypeId.FieldInfo);
-    }
-    else if (typeof(PropertyInfo).IsAssignableFrom(type))
-    {
-      _writer.WriteByte((byte)CommonTypeId.PropertyInfo);
-    }
-    else if (typeof(MethodInfo).IsAssignableFrom(type))
-    {
-      _writer.WriteByte((byte)CommonTypeId.MethodInfo);
-    }
-    else if (typeof(ConstructorInfo).IsAssignableFrom(type))
-    {
-      _writer.WriteByte((byte)CommonTypeId.ConstructorInfo);
-    }
     else if (typeof(Expression).IsAssignableFrom(type))
     {
       _expressionTypeWriter.Value.Write(type);
@@ -101,7 +89,8 @@
     }
     else
     {
-      // Types with no other encoding need a non-empty name, otherwise writing fails.
+      // Types with no other encoding need a non-empty name, otherwise writing fails. Preserved
+      // custom reflection types end up here too.
       string typeString = _typeToStringMap.GetOrAdd(type, SerializationHelper.TypeToString(type, _binder));
       if (!string.IsNullOrEmpty(typeString))
       {
@@ -113,6 +102,47 @@
         throw new InvalidOperationException($"Invalid type: {type}");
       }
     }
+  }
+
+  /// <summary>
+  /// Finds the id of the reflection base type that stands in for the given type. Returns false for
+  /// types that do not derive from one, and for custom subclasses that have to be preserved.
+  /// </summary>
+  private bool TryGetReflectionTypeId(Type type, out CommonTypeId typeId)
+  {
+    if (typeof(Type).IsAssignableFrom(type))
+    {
+      typeId = CommonTypeId.Type;
+    }
+    else if (typeof(EventInfo).IsAssignableFrom(type))
+    {
+      typeId = CommonTypeId.EventInfo;
+    }
+    else if (typeof(FieldInfo).IsAssignableFrom(type))
+    {
+      typeId = CommonTypeId.FieldInfo;
+    }
+    else if (typeof(PropertyInfo).IsAssignableFrom(type))
+    {
+      typeId = CommonTypeId.PropertyInfo;
+    }
+    else if (typeof(MethodInfo).IsAssignableFrom(type))
+    {
+      typeId = CommonTypeId.MethodInfo;
+    }
+    else if (typeof(ConstructorInfo).IsAssignableFrom(type))
+    {
+      typeId = CommonTypeId.ConstructorInfo;
+    }
+    else
+    {
+      typeId = default;
+      return false;
+    }
+
+    // The runtime's own implementation classes always collapse, because their names are internal
+    // and can differ between platforms. The base types themselves live in the same assembly.
+    return !_preserveCustomReflectionTypes || type.Assembly == typeof(object).Assembly;
   }
 
   private bool TryWriteGenericType(Type type)
@@ -145,6 +175,7 @@
 
   private readonly BinaryDataWriter _writer;
   private readonly SerializationBinder _binder;
+  private readonly bool _preserveCustomReflectionTypes;
   private readonly Dictionary<Type, string> _typeToStringMap;
   private readonly Lazy<BinaryExpressionTypeWriter> _expressionTypeWriter;
   private readonly Lazy<BinaryExceptionTypeWriter> _exceptionTypeWriter;
